On the store screen, a period or package entry that is still running shows a gray button with the time left. That text is worked out only when the row is drawn, so it goes stale while the player keeps the screen open, and the button stays gray after the time has run out. In the final minute a freshly drawn row shows the price on the gray button instead of any time.

Keep the time left correct while the screen stays open, say one minute during the last minute, and return the row to its normal state when its wait ends.

The time left on a period or package row is computed in `UpdateUI_Slot` from `tsReaming`, the span between the server time and the entry's expiry. If the row counts as running, its bottom button gets `Img_Box00_Gray` and the cost label is overwritten with days, hours or minutes. All of that happens once, when the slot is filled. Nothing in that block arranges for the text to be looked at again, so it is right only at the moment of drawing.

Other code does refresh the list now and then: I know that the user data code calls `UpdateList` and `UpdateListAll` on this screen. Those calls probably follow particular events, though, not the passing of time. A player who sits on the package tab can therefore read a minute count that was true some while ago, and can see a gray button on an entry whose period has already ended.

There is a second gap in the same lines. The minutes text needs `tsReaming.Minutes >= 1`, while the gray sprite needs only `TotalSeconds > 0`. With 50 seconds left the button turns gray but no text branch matches, so the label keeps the price, as the comment there admits. If I made the text live without settling this, a row would behave differently depending on whether it was drawn before or during the last minute. The two have to be solved together.

For the refresh I considered redoing the label every second. That needs a second path that knows how to write the text, when the gray state ends and how to put the price back, which repeats decisions `UpdateUI_Slot` already makes. It is simpler to note, for each slot, the server time after which its text stops being true, and to fill that slot again once the time has passed. The full fill then decides between new text and normal state by the same rules as always.

The moment is easy to derive. If the row shows a whole number of units, the text holds until the remaining time drops below that many units, so the noted time is the expiry minus the shown amount. Two days shown means expiry minus 172800 seconds. In the last two minutes the text reads one minute all the way down, so the noted time is the expiry itself. `SetPeriodText` writes the label and stores this value in `m_aPeriodNext`, next to the data index the slot was showing.

`Update` then compares up to eight numbers per frame and calls `UpdateUI_Slot` only for a slot whose moment has passed. Between those moments it does no label or texture work, so I see no need for a separate timer. At worst a running row is refilled about once a minute. Unity does not run `Update` on an inactive object, so a hidden store costs nothing.

The comparison is strictly greater on purpose. At exactly two days left, `Days` is still 2 and the text is still right; refilling then would only store the same moment again and repeat on the next frame. The price is that a row may stay gray for a tick at exactly zero seconds left, which nobody will notice.

Take an entry of an ordinary type with 19800 seconds left, which is 5 hours 30 minutes. Today it shows the hours text with 5 and keeps it until something else redraws the row. With the new code it shows the same 5, notes a moment 1800 seconds ahead, and just after that refills and shows 4. An entry with 50 seconds left shows its price on a gray button today; it will show the `STR_PACKAGE04` text with 1, and the refill after expiry finds `TotalSeconds` no longer positive and skips the gray branch.

Time types 5 and 17 have their own rule: they are gray only while `tsReaming.Days > 1`. I leave that condition alone. With 172830 seconds left such a row shows 2 days and the noted moment is 30 seconds ahead. Once it passes, the refill sees `Days` equal to 1 and the row is no longer gray, exactly as a fresh draw would decide. The hours and minutes branches under that condition can never be reached, so a shared helper loses nothing there.

Stale notes are the main hazard, since pooled slots are reused for other entries. `UpdateUI_Slot` therefore resets the slot's moment to 0 before any of its exits that hide the row, and only a row that ends up showing time sets it again. On a category change I also clear the whole array as soon as `m_UIState` is assigned, because a data index noted for the old list means nothing in the new one. If a list has shrunk in the meantime, the existing check on `nDataIdx` hides the slot.

One assumption has to be checked: `Party.m_CurServerTime` should advance while the store is open. Its name and its use as the current time suggest that it does. If it moved only on server replies, the text would catch up at each reply, which is still no worse than now. I use the same clock for the noted moment as for the remaining span, so the two cannot disagree and cause repeated refills. The refill also happens in place: a package that runs out returns to normal where it stands, and the list is not sorted again until the next full refresh.

A test should pin the boundaries: the hours text moving from 5 to 4 just after the whole hour and not on it, the one-minute text lasting from under 120 seconds down to the expiry, and the gray sprite gone after that. It should also cover types 5 and 17 leaving the gray state below two days, and a category switch with a pending moment leaving the new rows untouched.

@@ -33,6 +33,12 @@
 	StringBuilder m_sbGold = new StringBuilder();
 	StringBuilder m_sbTopGem = new StringBuilder();
 	StringBuilder m_sbBottomGem = new StringBuilder();
+	/// <summary>
+	/// Per pool slot: the server time after which its remaining time text is out of date (0 when it
+	/// shows none), and the data index it was showing when that time was noted.
+	/// </summary>
+	double[] m_aPeriodNext = new double[8];
+	int[] m_aPeriodDataIdx = new int[8];
 	[HideInInspector]
 	public CpUI_Store_Item[] m_aItem = new CpUI_Store_Item[8];	
 	/// <summary>
@@ -610,6 +616,8 @@
 		// Must be assigned before `UpdateUIPeriod` and `UpdateUI_Tab`, because both read the
 		// static state.
 		m_UIState = (eStore)nState;
+		// Data indices noted for the previous category mean nothing in the new list.
+		Array.Clear(m_aPeriodNext, 0, m_aPeriodNext.Length);
 
 		// `UpdateUIPeriod` refreshes the list and sorts packages before the tabs are restyled. The
 		// switch below then sets the count again and resets scrolling to the top.
@@ -699,7 +707,8 @@
 	}
 
 	/// <summary>
-	/// Called by `CpUIList` for each visible row, with `nListIdx` as the pool slot and `nDataIdx`
+	/// Called by `CpUIList` for each visible row, and by `Update` when a row's remaining time text
+	/// goes out of date, with `nListIdx` as the pool slot and `nDataIdx`
 	/// as the entry in the current state's list. It hides the slot when there is nothing to show,
 	/// or otherwise fills the buttons, texts, icon, prices and timer labels.
 	/// </summary>
@@ -711,6 +720,9 @@
 
 		if (nListIdx < 0 || nListIdx >= m_aItem.Length)
 			return;
+
+		// Reset on every fill, so `Update` only watches rows that end up showing remaining time.
+		m_aPeriodNext[nListIdx] = 0;
 
 		// Rows past the end of the data list are hidden. For example, with 5 entries and 8 slots,
 		// data indices 5 to 7 leave their slots inactive.
@@ -973,19 +985,7 @@
 				if(tsReaming.Days > 1)
 				{
 					m_aItem[nListIdx].m_usBottomBtn.spriteName = "Img_Box00_Gray";
-
-					if(tsReaming.Days >= 1)
-					{
-						Utility.SetTextWithFont(m_aItem[nListIdx].m_ulBottomCost, string.Format(KW.Get ("STR_PACKAGE02"), tsReaming.Days), true, true);				
-					}
-					else if(tsReaming.Days < 1 && tsReaming.Hours >= 1)
-					{
-						Utility.SetTextWithFont(m_aItem[nListIdx].m_ulBottomCost, string.Format(KW.Get ("STR_PACKAGE03"), tsReaming.Hours), true, true);				
-					}
-					else if(tsReaming.Hours < 1 && tsReaming.Minutes >= 1)
-					{
-						Utility.SetTextWithFont(m_aItem[nListIdx].m_ulBottomCost, string.Format(KW.Get ("STR_PACKAGE04"), tsReaming.Minutes), true, true);				
-					}
+					SetPeriodText(nListIdx, nDataIdx, time, tsReaming);
 				}
 			}
 			else
@@ -993,23 +993,7 @@
 				if(tsReaming.TotalSeconds > 0)
 				{
 					m_aItem[nListIdx].m_usBottomBtn.spriteName = "Img_Box00_Gray";
-
-					// Shows the largest whole unit left. For example, 2 days 3 hours shows the
-					// days text with 2, and 5 hours 30 minutes shows the hours text with 5. Under
-					// one minute, no text branch matches, so the price text stays while the button
-					// is gray.
-					if(tsReaming.Days >= 1)
-					{
-						Utility.SetTextWithFont(m_aItem[nListIdx].m_ulBottomCost, string.Format(KW.Get ("STR_PACKAGE02"), tsReaming.Days), true, true);				
-					}
-					else if(tsReaming.Days < 1 && tsReaming.Hours >= 1)
-					{
-						Utility.SetTextWithFont(m_aItem[nListIdx].m_ulBottomCost, string.Format(KW.Get ("STR_PACKAGE03"), tsReaming.Hours), true, true);				
-					}
-					else if(tsReaming.Hours < 1 && tsReaming.Minutes >= 1)
-					{
-						Utility.SetTextWithFont(m_aItem[nListIdx].m_ulBottomCost, string.Format(KW.Get ("STR_PACKAGE04"), tsReaming.Minutes), true, true);				
-					}
+					SetPeriodText(nListIdx, nDataIdx, time, tsReaming);
 				}
 			}
 		}
@@ -1094,6 +1078,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the largest whole unit left on the bottom button; 5 hours 30 minutes shows the hours
+	/// text with 5. It also notes when that text goes out of date. `tEnd` is the expiry time.
+	/// </summary>
+	void SetPeriodText(int nListIdx, int nDataIdx, double tEnd, TimeSpan tsRemain)
+	{
+		string strText;
+		double tShown;
+
+		if (tsRemain.Days >= 1)
+		{
+			strText = string.Format(KW.Get("STR_PACKAGE02"), tsRemain.Days);
+			tShown = tsRemain.Days * 86400.0;
+		}
+		else if (tsRemain.Hours >= 1)
+		{
+			strText = string.Format(KW.Get("STR_PACKAGE03"), tsRemain.Hours);
+			tShown = tsRemain.Hours * 3600.0;
+		}
+		else
+		{
+			// The last minute still reads as one minute, so that text holds until the expiry.
+			strText = string.Format(KW.Get("STR_PACKAGE04"), Math.Max(tsRemain.Minutes, 1));
+			tShown = tsRemain.Minutes > 1 ? tsRemain.Minutes * 60.0 : 0;
+		}
+
+		Utility.SetTextWithFont(m_aItem[nListIdx].m_ulBottomCost, strText, true, true);
+		m_aPeriodNext[nListIdx] = tEnd - tShown;
+		m_aPeriodDataIdx[nListIdx] = nDataIdx;
+	}
+
+	/// <summary>
+	/// Refills each slot whose remaining time text has gone out of date.
+	/// </summary>
+	void Update()
+	{
+		for (int i = 0; i < m_aPeriodNext.Length; ++i)
+		{
+			if (m_aPeriodNext[i] > 0 && Party.m_CurServerTime > m_aPeriodNext[i])
+				UpdateUI_Slot(i, m_aPeriodDataIdx[i]);
+		}
+	}
+
 	public void CheckPID(CStoreData tbl)
 	{
 
